When a driver leaves a zone and comes back, the provider is told which zone it was. When a driver fails to return in time, the provider only gets the driver's name, so it cannot say which zone was missed. Providers that can record the zone should be able to receive it. Existing providers and current callers must keep working exactly as they do now.

The interface has three calls for the zone lifecycle. `DriverLeftZone` and `DriverReturnedToZone` take both `ADriverName` and `AZoneName`. `DriverDidNotReturnToZone` takes only `ADriverName`. So the one event that most likely needs follow-up is the one that loses the zone. The host's Logic hooks the zone manager's left and returned events straight to the provider's methods, so the zone manager probably knows the zone at that point. The interface simply has no way to pass it on.

The obvious fix is to add a zone parameter to `DriverDidNotReturnToZone`, or to add a second overload to `IDataProvider`. Both would break every existing implementation, such as the MonasNet provider, which implements the one-argument form. Both would also force every provider to handle zone names even if it cannot store them. A default interface implementation would avoid the break, but it ties the project to a newer language version for a single method.

I am choosing an opt-in design. A small interface, `IZoneAwareDataProvider`, derives from `IDataProvider` and adds the two-argument `DriverDidNotReturnToZone`. A static `DataProviderExtensions` class offers `ReportDriverDidNotReturnToZone(this IDataProvider, driver, zone)`. This helper checks whether the provider implements the zone-aware interface. If it does, it passes the zone along. If not, it falls back to the existing one-argument call. Callers get one entry point, and providers opt in only when they can use the zone.

I give the helper its own name instead of overloading `DriverDidNotReturnToZone` as an extension. If code anywhere subscribes the method group `data.DriverDidNotReturnToZone` to an `Action<string>` event, a second same-named member would make that line harder to read. A distinct name keeps it clear which call might carry a zone. The new interface's two-argument method is a real overload of the inherited one-argument method, not a hiding member, so it raises no warnings. An implementer must provide both methods, and that is intended: the plain call stays valid for any caller that has no zone to hand.

Here is an example with driver "D12" who missed zone "Depot". Today the only call available is `DriverDidNotReturnToZone("D12")`, and "Depot" is lost. With the new helper, `provider.ReportDriverDidNotReturnToZone("D12", "Depot")` on a zone-aware provider reaches `DriverDidNotReturnToZone("D12", "Depot")`. On a plain provider such as today's MonasNet one, it reaches `DriverDidNotReturnToZone("D12")`, exactly as now.

Nothing existing changes. The members of `IDataProvider` and the current usages all stay the same. I am not adding a null guard on the provider; a null provider fails on the call just as a direct call would.

I also update the interface summary to mention the optional capability, and I document the one-argument method so implementers know where the zone-aware path lives. A test should cover both branches:
- a fake that implements only `IDataProvider` receives only the driver name;
- a fake that implements `IZoneAwareDataProvider` receives both values, and its one-argument method is not called.

@@ -7,6 +7,7 @@
     /// <summary>
     /// What the host's Logic needs of the system behind it: drivers, their states and events,
     /// and the zone and motion settings. Logins are "name;password", sessions the device's id.
+    /// Providers that can take more detail may also implement IZoneAwareDataProvider.
     /// </summary>
     public interface IDataProvider
     {
@@ -48,8 +49,36 @@
 
         void DriverLeftZone(string ADriverName, string AZoneName);
         void DriverReturnedToZone(string ADriverName, string AZoneName);
+        /// <summary>
+        /// Reported without a zone; providers implementing IZoneAwareDataProvider also get the
+        /// zone when callers go through ReportDriverDidNotReturnToZone.
+        /// </summary>
         void DriverDidNotReturnToZone(string ADriverName);
         void DriverStartedMoving(string ADriverName);
         void DriverFinishedMoving(string ADriverName);
     }
+
+    /// <summary>
+    /// Optional for providers that can record which zone a driver failed to return to.
+    /// </summary>
+    public interface IZoneAwareDataProvider : IDataProvider
+    {
+        void DriverDidNotReturnToZone(string ADriverName, string AZoneName);
+    }
+
+    public static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Reports that the driver did not return to AZoneName, passing the zone on when the
+        /// provider can take it and falling back to the driver-only call otherwise.
+        /// </summary>
+        public static void ReportDriverDidNotReturnToZone(this IDataProvider AProvider, string ADriverName, string AZoneName)
+        {
+            IZoneAwareDataProvider zoneAware = AProvider as IZoneAwareDataProvider;
+            if (zoneAware != null)
+                zoneAware.DriverDidNotReturnToZone(ADriverName, AZoneName);
+            else
+                AProvider.DriverDidNotReturnToZone(ADriverName);
+        }
+    }
 }
